A chest whose surprise value is not one of the five listed items shows the snorkel, but its label reads just " GET", and the raw value is still handed to FallingObject.Awardobject. What the player sees, reads and receives should agree, so any unlisted value should count as the snorkel.

When the bear comes within range, FixedUpdate starts with the snorkel prefab as a default and then overrides it for 0 through -4. So any other value, such as 3 or -7, spawns a snorkel. The coroutine builds its label from a separate chain that starts from string.Empty, so that same value gets no name at all. It then passes surprise unchanged to Awardobject. The existing comment already admits the gap. The result is a snorkel rising out of the chest under a label that reads " GET", and FallingObject is asked to award an item number it probably has no case for.

I want one decision about what an unlisted value means, made at the moment the chest opens. FixedUpdate already picks the prefab there, so that chain gets a final else. It sets surprise to 0 and uses the snorkel, and the redundant snorkel default and the `surprise == 0` branch go away. Because surprise is rewritten before StartCoroutine, the label and the Awardobject call downstream both see 0. I rewrite the field rather than keep a second local value, because the coroutine already reads surprise in two places and a copy could drift from it. The coroutine's label chain then mirrors the prefab chain: it starts from "SNORKEL" and overrides only for -1 through -4. The label no longer depends on an empty-string fallback, even if the public field is changed during the first wait. The old comment describing the " GET" label would become false, so it is replaced.

The five listed values behave exactly as before: the same prefab, the same label, the same value awarded, and -4 still sets finalitem and moves its label. For example, surprise = -2 still spawns flippers, reads "FLIPPERS GET" and awards -2. With surprise = 3, the chest today spawns a snorkel, shows " GET" and calls Awardobject(3). After the fix it spawns a snorkel, shows "SNORKEL GET" and calls Awardobject(0). Either way it then returns to the overworld, since 3 was never the torpedo. The values 0 to -3 that chests are expected to carry are unaffected.

A test should place a chest with an unlisted surprise, bring the bear within 0.5 units, and check that surprise reads 0 once the chest opens. It should also check that the label text becomes "SNORKEL GET".

@@ -47,9 +47,9 @@
 		yield return new WaitForSeconds(1.5f);
 		GameObject itemtext = Instantiate (GETtext,transform.position + new Vector3(-1.5f, 3, 0), Quaternion.identity) as GameObject;
 		bool finalitem = false;
-		string itemname = string.Empty;
-		if (surprise == 0) itemname = "SNORKEL";
-		else if (surprise == -1) itemname = "HARPOON";
+		// Any value without its own case is the snorkel, matching the prefab chosen on opening.
+		string itemname = "SNORKEL";
+		if (surprise == -1) itemname = "HARPOON";
 		else if (surprise == -2) itemname = "FLIPPERS";
 		else if (surprise == -3) itemname = "ARMOUR";
 		else if (surprise == -4) {
@@ -100,14 +100,17 @@
 		else { //polite bear in range
 			if (Mathf.Sqrt(Mathf.Pow(RudeBear.transform.position.x - transform.position.x, 2) + Mathf.Pow(RudeBear.transform.position.y - transform.position.y, 2)) < 0.5f) {
 				renderer.material.mainTexture = chestopen;
-				// Unlisted surprise values fall back to the snorkel prefab, and in the coroutine
-				// their label reads just " GET".
-				GameObject item = snorkel;
-				if (surprise == 0) item = snorkel;
-				else if (surprise == -1) item = bladdyarpoon;
+				GameObject item;
+				if (surprise == -1) item = bladdyarpoon;
 				else if (surprise == -2) item = flippers;
 				else if (surprise == -3) item = shield;
 				else if (surprise == -4) item = torpedo;
+				else {
+					// Unlisted surprise values become the snorkel, so the spawned prefab, the
+					// label and the value passed to Awardobject all agree.
+					surprise = 0;
+					item = snorkel;
+				}
 					
 				treasure = Instantiate (item, transform.position, transform.rotation) as GameObject; //create the item
 				// Setting this in the same step that opens the chest keeps the open, spawn and
